The mixer tab only ends a running KaraokeService once, when it connects with the karaoke flag at 0. Clearing the monitor box, or switching to a profile with monitoring off, sets the flag to 0 but leaves the service running. The monitor box is never loaded from the flag, neither at connect nor on Refresh, so it can show the wrong state. Connecting a second time attaches the click and profile handlers again. And one process that cannot be ended stops the loop, so later processes keep running. The box, the flag and the running service should always agree.

Today OnInitializeHandler casts the client to MixerPageClient, connects the three panels, and attaches _mixerPage_OnUserProfileChanged and _monitorCheck_Click. Then, if GetKaraokeFlag() returns 0, it lists every process named KaraokeService and calls Kill on each one in a plain loop. That is the only place in the tab that ends the service. The click handler and the profile-change handler both call SetKaraokeFlag with 0 when monitoring is off, but neither one touches the process. A user who clears the box, or loads a profile with the monitor flag false, therefore ends up with the flag at 0 and the service still running until the next Connect.

The monitor box has a similar gap. Nothing reads the flag into it when the tab connects, so right after connecting it shows whatever the markup left in it. Refresh says openly that it leaves the box as it is, so a flag changed elsewhere never shows up in the tab. Apart from the click handler writing back the box's own state, only a profile change writes the box.

Connect can run more than once, and every call adds a fresh RoutedEventHandler and UserProfileChangedHandler. After two connects, a profile change runs the handler twice. It also sets the flag twice. If the client is swapped, the old client keeps calling into this tab.

Last, the kill loop sits inside the big try block of OnInitializeHandler. If Kill throws on one process, for example because it has already exited or access is denied, the loop stops there. Any later KaraokeService processes are left running, and the failure is logged as a general "Failed to initialize handler".

I want one routine that ends the service and one that loads the box from the flag, and I want them called from every spot that needs them. The kill code moves out of OnInitializeHandler into a private StopKaraokeService. Connect calls it under the same GetKaraokeFlag() == 0 condition as before. The click handler calls it when the new box state is false, right after SetKaraokeFlag. The profile-change handler calls it when CurrentMonitorFlag is false, also right after the flag is set. Inside the routine, each process gets its own try, catch and finally. The catch logs through SmartAudioLog.Log with the same Severity.CRITICAL used elsewhere in the file, and the finally disposes the Process object. A process that has already exited is skipped by checking HasExited. If that check throws, it lands in the same per-process catch. If GetProcessesByName itself throws, the routine logs that and returns.

I considered letting each handler repeat the loop inline, since that is how the init code reads now. Three copies of a kill loop with different error handling would drift apart, and the per-process handling is the part I most want to get right once.

For the box, a private SyncMonitorCheck sets IsChecked to GetKaraokeFlag() != 0. Connect calls it after attaching the handlers, and Refresh calls it after the three panels. I read from the karaoke flag rather than from CurrentMonitorFlag because the flag is what the connect-time kill decision and the service itself act on. Refresh should show the state in force, not write anything. Setting IsChecked from code does not raise Click, as the comment on the profile handler already notes, so the sync cannot write the flag back or end the service. The routine returns early when _mixerPage is null, because Refresh may reach the tab before any successful Connect. It also logs instead of throwing if reading the flag fails.

There is one edge case I am choosing not to change. The click handler compares the box with CurrentMonitorFlag, not with the karaoke flag. If the profile and the flag disagree at connect, the box shows the flag. A click that only brings the box in line with the profile then does nothing. That rule is older than this work, and changing what counts as a change there is a separate decision.

To make repeated connects safe, OnInitializeHandler first detaches _mixerPage_OnUserProfileChanged from the previous _mixerPage, if there is one. It also detaches _monitorCheck_Click from the box, and only then assigns the new client. Removing a handler that was never attached is harmless for both events, so the first Connect behaves as before. If the new client is not a MixerPageClient, the method still returns false. The old subscriptions are gone in that case too, which is what a failed reconnect should leave behind. What Connect returns is unchanged in every case, and the panels' own Connect calls stay where they are.

Comments need to follow. The header comment describes Connect and the flag-0 kill as the only stopping point, so it has to name the click and profile paths, the box sync and the reconnect handling. The Refresh summary now says the box is reloaded. The click summary and the profile-change summary each say the service is ended when monitoring turns off. The old inline comment about GetProcessesByName matching without the extension moves onto the new routine.

Two examples. Say the tab connects with the flag at 1 and the service running, and the user clears the box while CurrentMonitorFlag is true. Today the profile is copied to manual, the monitor flag becomes false, SetKaraokeFlag(0) runs and the service keeps running. Afterwards the same steps run, and then every KaraokeService process is ended. Second, say the flag is 0 at connect and two KaraokeService processes exist, and the first Kill throws. Today the second process survives and the log says initialization failed. Afterwards the first failure is logged under the stop routine, the second process is ended, and the box is unchecked.

A test should pin down the following. Clearing the box, and a profile change to monitoring off, each leave no KaraokeService running. Checking the box ends nothing. Refresh shows a flag changed behind the tab's back. Calling Connect twice and then firing one profile change runs the handler once. And a failing Kill on one process does not spare the others.

@@ -1,9 +1,11 @@
 /*
  * A mixer tab that hosts the balance, playback and capture panels and a monitor check box. Connect
- * leads into OnInitializeHandler, which connects the panels to the MixerPageClient and subscribes
- * to profile changes. When the karaoke flag is 0, it also ends any running KaraokeService process.
- * The monitor box stores its state in the profile and the karaoke flag, and a profile change
- * mirrors both back.
+ * leads into OnInitializeHandler, which connects the panels to the MixerPageClient, subscribes
+ * to profile changes and shows the karaoke flag in the monitor box. Connecting again first drops
+ * the earlier subscriptions. Whenever the karaoke flag is 0 - at connect, after a click that clears
+ * the box or after a profile change that turns monitoring off - any running KaraokeService process
+ * is ended. The monitor box stores its state in the profile and the karaoke flag, and a profile
+ * change mirrors both back. Refresh also reloads the monitor box from the karaoke flag.
  */
 using System;
 using System.Windows;
@@ -44,6 +46,12 @@
         {
             try
             {
+                // A second Connect must not leave the earlier handlers attached, or each click and
+                // profile change would be handled once per Connect.
+                if (_mixerPage != null)
+                    _mixerPage.OnUserProfileChanged -= new UserProfileChangedHandler(_mixerPage_OnUserProfileChanged);
+                _monitorCheck.Click -= new RoutedEventHandler(_monitorCheck_Click);
+
                 _mixerPage = audioClient as MixerPageClient;
                 
                 if (_mixerPage == null)
@@ -56,20 +64,11 @@
                 _mixerPage.OnUserProfileChanged += new UserProfileChangedHandler(_mixerPage_OnUserProfileChanged);
                 _monitorCheck.Click += new RoutedEventHandler(_monitorCheck_Click);
 
-                // With the flag at 0, every process whose name is KaraokeService is killed;
-                // GetProcessesByName matches the name without its extension.
+                SyncMonitorCheck();
+
+                // With the flag at 0, every process whose name is KaraokeService is ended.
                 if (_mixerPage.KaraokeSettings.GetKaraokeFlag() == 0)
-                {
-                    string ServiceName = "KaraokeService";
-                    int ProcessNumber = 0;
-
-                    System.Diagnostics.Process[] myProcesses = System.Diagnostics.Process.GetProcessesByName(ServiceName);
-                    ProcessNumber = myProcesses.GetLength(0);
-                    for (int index = 0; index < ProcessNumber; index++)
-                    {
-                        myProcesses[index].Kill();
-                    }
-                }
+                    StopKaraokeService();
             }
             catch (Exception exception)
             {
@@ -87,18 +86,22 @@
         }
 
         /// <summary>
-        /// Refresh only forwards to the three panels; the monitor box is left as it is.
+        /// Refresh forwards to the three panels and reloads the monitor box from the karaoke flag,
+        /// so the box shows the flag that is in force even when it was changed elsewhere.
         /// </summary>
         public override void Refresh()
         {
             _balanceSettings.Refresh();
             _playbackSettings.Refresh();
             _captureSettings.Refresh();
+
+            SyncMonitorCheck();
         }
 
         /// <summary>
         /// The method acts only when the box differs from the stored flag. The profile is copied to
-        /// manual before the flag is set, and true or false becomes karaoke flag 1 or 0.
+        /// manual before the flag is set, and true or false becomes karaoke flag 1 or 0. Clearing
+        /// the box also ends any running KaraokeService process.
         /// </summary>
         private void _monitorCheck_Click(object sender, RoutedEventArgs e)
         {
@@ -111,13 +114,17 @@
 
                 _mixerPage.KaraokeSettings.SetKaraokeFlag((monitorCheck == true) ? 1 : 0);
 
+                if (!monitorCheck)
+                    StopKaraokeService();
+
                 _monitorCheck.IsChecked = monitorCheck;
             }
         }
 
         /// <summary>
         /// Setting IsChecked from code does not raise Click, so _monitorCheck_Click does not run;
-        /// the karaoke flag is therefore set here directly.
+        /// the karaoke flag is therefore set here directly, and KaraokeService is ended here when
+        /// the profile turns monitoring off.
         /// </summary>
         public void _mixerPage_OnUserProfileChanged()
         {
@@ -125,6 +132,65 @@
 
             // Have the right status in syncs with Current flag;
             _mixerPage.KaraokeSettings.SetKaraokeFlag((UserProfileController.GetInstance().CurrentMonitorFlag == true) ? 1 : 0);
+
+            if (!UserProfileController.GetInstance().CurrentMonitorFlag)
+                StopKaraokeService();
+        }
+
+        /// <summary>
+        /// Shows the karaoke flag in the monitor box. Setting IsChecked from code does not raise
+        /// Click, so nothing is written back.
+        /// </summary>
+        private void SyncMonitorCheck()
+        {
+            if (_mixerPage == null)
+                return;
+
+            try
+            {
+                _monitorCheck.IsChecked = (_mixerPage.KaraokeSettings.GetKaraokeFlag() != 0);
+            }
+            catch (Exception exception)
+            {
+                SmartAudioLog.Log("SmartAudio.Zalrilia.Client.MixerPage.MixerPageHandler.SyncMonitorCheck()", Severity.CRITICAL, "Failed to read the karaoke flag", exception);
+            }
+        }
+
+        /// <summary>
+        /// Ends every process whose name is KaraokeService; GetProcessesByName matches the name
+        /// without its extension. A process that cannot be ended is logged and the rest are still ended.
+        /// </summary>
+        private void StopKaraokeService()
+        {
+            string ServiceName = "KaraokeService";
+            System.Diagnostics.Process[] myProcesses = null;
+
+            try
+            {
+                myProcesses = System.Diagnostics.Process.GetProcessesByName(ServiceName);
+            }
+            catch (Exception exception)
+            {
+                SmartAudioLog.Log("SmartAudio.Zalrilia.Client.MixerPage.MixerPageHandler.StopKaraokeService()", Severity.CRITICAL, "Failed to list KaraokeService processes", exception);
+                return;
+            }
+
+            for (int index = 0; index < myProcesses.Length; index++)
+            {
+                try
+                {
+                    if (!myProcesses[index].HasExited)
+                        myProcesses[index].Kill();
+                }
+                catch (Exception exception)
+                {
+                    SmartAudioLog.Log("SmartAudio.Zalrilia.Client.MixerPage.MixerPageHandler.StopKaraokeService()", Severity.CRITICAL, "Failed to end KaraokeService", exception);
+                }
+                finally
+                {
+                    myProcesses[index].Dispose();
+                }
+            }
         }
     }
 }
